When the PABX answers the extension programming request with something unusable, the service treats it as a lost connection. A reply that holds fewer bytes than the XML length it announces, or whose XML cannot be parsed, ends in a disconnect even though the socket has just carried a full exchange. The user then loses a working session over one bad answer. Such a reply should still show the send error message and must not count as received programming, but the connection should stay up. Failures while sending or receiving must keep disconnecting, and timeouts and good replies must behave as today.

The present code puts the whole job in one try block: sending the frame, waiting for the answer, copying the XML out of it, parsing it and setting recebeuProgramacaoRamal. The single catch (Exception) calls OnSocketDisconnected and then sets PABXMessages.SendError. That is right for a socket that fails during Send or ReceberIoctrl, but it also applies to everything that happens after the bytes are already in memory, where the socket is no longer involved.

The most direct way into the problem is a short reply. The code takes the XML length from bytes 2 and 3, allocates an array of that size, and copies from byte 4 onwards without comparing the length with what actually arrived. The comment above the loop even says so: with fewer than 4 + length2 bytes the index throws, and the catch reports a send error and disconnects. The disconnect is a side effect of an array index, not a judgement about the connection.

Take a reply of 10 bytes whose bytes 2 and 3 are 0x10 and 0x01. The length comes out as 272, so the present code allocates 272 bytes, fills them with '0', copies six bytes and then reads response[10], which throws. OnSocketDisconnected runs and the message is SendError. With the new code 272 is compared with the 6 bytes that follow the header, the reply is refused, the message is still SendError, and OnSocketDisconnected is not called.

The second way in is the parser. If XmlParser.ParseProgRamalXML throws on a complete but malformed document, the same catch runs and the same disconnect follows. This case matters as much as the short one, because the transfer itself succeeded in full. Fixing only the length check would leave it behind, so both belong in the same change.

I want the boundary to sit where the socket stops being used. The try in Execute keeps Send, ReceberIoctrl and the empty-reply check, and its catch keeps the disconnect followed by SendError, then returns. Everything after that works on a byte array, so it moves into a private ParseReply that answers true or false, and Execute turns false into SendError without touching the connection.

An alternative is to keep one try and catch narrower types, such as SocketException for the disconnect and everything else for the bad reply. I don't trust that here, because ReceberIoctrl may well surface a broken connection as some other exception type, and that case must go on disconnecting. Splitting by stage rather than by type means any exception from sending or receiving is handled exactly as it is now.

For the message I keep SendError. It is not a perfect description of a garbled answer, but it is what the user sees today in that situation, and a new text would have to go into PABXMessages and possibly be handled elsewhere. The change that callers notice is therefore only that the session survives. The class that owns progRamalService calls Execute(socket) and gets nothing back from it, so that call needs no adjustment.

The length check has two steps. A reply of one to three bytes has no complete header, so it is refused before bytes 2 and 3 are read; today a 3-byte reply throws on response[3] and disconnects. After that the announced length must not exceed response.Length minus the header size. A reply with spare bytes after the XML is still accepted, as it is now, because only the announced number of bytes is used. I give the 4 a name, since it now serves as the minimum size, the subtraction and the start offset.

With the length verified, the intermediate array and its fill of '0' characters have no purpose. Encoding.UTF8.GetString can decode straight from the reply with an offset and a count. For a complete reply of 276 bytes announcing 272, the old path copies bytes 4 to 275 and decodes them, and the new path decodes the same range in place, so the parser receives the same string. The comparison there is 272 against 272, which passes.

An announced length of zero still reaches the parser as an empty string, as it does today. The parser probably rejects that, in which case it becomes a bad reply like any other. I prefer leaving that decision to the parser over inventing a rule here. If the parser throws halfway, it may already have stored something, but that risk exists today too, and recebeuProgramacaoRamal is set only after ParseReply returns true. A previous value of the flag is left as it was, matching what a timeout does.

One thing still has to be checked: whether the tail of a cut reply can arrive later and confuse the next request on the same socket. ReceberIoctrl is given the IOCTR code it waits for, so it probably discards what does not match, but that is worth confirming now that the socket stays in use. The comment at the top of the file says that a parsing exception is reported as a disconnect, which stops being true, so it has to be reworded along with the code.

A test should drive Execute with a local socket pair and pin down four outcomes. A reply shorter than its announced length and a complete reply with broken XML should both leave the connection up, show SendError and leave the flag alone. A complete valid reply should set the flag, including the exact-fit case. A socket closed by the peer during the exchange should still end in OnSocketDisconnected whenever Send or ReceberIoctrl throws, so that the new boundary does not hide a real loss of connection.

@@ -3,8 +3,9 @@
  * XmlParser, which stores the parsed Ramal on PABXCommunicationManager. Four preconditions must
  * hold first: a socket, a connected socket, a successful login and a received DNS index. If any
  * fails, it sets a message and returns without sending. A timeout leaves recebeuProgramacaoRamal
- * unchanged, and so does any exception from sending, reading or parsing, which is reported as a
- * disconnect.
+ * unchanged. So does an exception from sending or reading, which is reported as a disconnect, and
+ * so does a reply that cannot be used (too short, or rejected by XmlParser), which is reported as
+ * a send error while the connection stays up.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,9 @@
 {
 	public class ProgrammingRamalService : IPABXService
 	{
+		// Number of reply bytes that come before the XML text.
+		private const int ReplyHeaderSize = 4;
+
 		public void Execute(Socket socket)
 		{
 			if (socket == null)
@@ -76,6 +80,9 @@
 			PackTxIoctrSender[1] = length[0];
 			PackTxIoctrSender[2] = length[1];
 
+			byte[] response;
+
+			// Only the exchange itself is guarded here: a failure in it means the socket is lost.
 			try
 			{
 				socket.Send(PackTxIoctrSender); //send request
@@ -83,41 +90,58 @@
 				int status = 0;
 				// 5000 is passed as the wait limit for a reply to this same IOCTR code, and an
 				// empty array means nothing arrived.
-				byte[] response = PABXCommunicationManager.Instance.ReceberIoctrl(socket, RxTxConsts.OO_IOCTR_ATRIA_PRG_RM, 5000, out DNSAPP, out status);
+				response = PABXCommunicationManager.Instance.ReceberIoctrl(socket, RxTxConsts.OO_IOCTR_ATRIA_PRG_RM, 5000, out DNSAPP, out status);
 
 				if (response.Length == 0)
 				{
 					PABXCommunicationManager.Instance.Message = PABXMessages.Timeout;
 					return;
 				}
-
-				int i = 0;
-				int c = 4;
-				// Reply bytes 2 and 3 give the XML length with the low byte first, and the text
-				// starts at byte 4; for example, the bytes 0x10 and 0x01 mean 272 bytes.
-				int length2 = Util.BytesToInt(response[2], response[3]);
-				byte[] utf8 = new byte[length2];
-
-				for (int a = 0; a < utf8.Length; a++)
-				{
-					utf8[a] = (byte)'0';
-				}
-
-				// If the reply holds fewer than 4 + length2 bytes, the index throws, and the catch
-				// below reports a send error and disconnects.
-				while (i < length2)
-				{
-					utf8[i] = response[c + i];
-					i++;
-				}
-
-				XmlParser.ParseProgRamalXML(Encoding.UTF8.GetString(utf8));
-				PABXCommunicationManager.Instance.recebeuProgramacaoRamal = true;
 			}
 			catch (Exception)
 			{
 				PABXCommunicationManager.Instance.OnSocketDisconnected();
 				PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
+				return;
+			}
+
+			// The exchange is complete, so a reply that cannot be used says nothing about the
+			// socket: it is reported, and the connection stays up.
+			if (!ParseReply(response))
+			{
+				PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
+				return;
+			}
+
+			PABXCommunicationManager.Instance.recebeuProgramacaoRamal = true;
+		}
+
+		// Passes the XML of a reply to XmlParser. Returns false if the reply holds fewer bytes than
+		// it announces or if XmlParser throws on the text.
+		private static bool ParseReply(byte[] response)
+		{
+			if (response.Length < ReplyHeaderSize)
+			{
+				return false;
+			}
+
+			// Reply bytes 2 and 3 give the XML length with the low byte first, and the text
+			// starts at byte 4; for example, the bytes 0x10 and 0x01 mean 272 bytes.
+			int xmlLength = Util.BytesToInt(response[2], response[3]);
+
+			if (xmlLength > response.Length - ReplyHeaderSize)
+			{
+				return false;
+			}
+
+			try
+			{
+				XmlParser.ParseProgRamalXML(Encoding.UTF8.GetString(response, ReplyHeaderSize, xmlLength));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
